Turning a FormularDict into text yields only its type name, so a log line or debugger view can't show which record it is or what it holds. The text should show every field, distinguish missing values from empty ones, and make trailing spaces in codes noticeable.

FormularDict has no text form of its own, so it falls back to the one inherited from object, the namespace and class name. That hurts here because of how equality works: only the computed code counts, so two records with the same computed code are equal whatever else they hold. When a lookup or a set returns the "wrong" one of two equal records, a log has to show the other fields to tell them apart, and today it shows neither those nor the code.

I override ToString rather than writing to a log from inside the record. The class has no logger, and a data record should not choose where messages go. A debugger-only display would leave log output as it is. I also don't want to print the computed code alone, since that is precisely the part equal records share. The five computing codes go in a bracketed list in slot order, with empty slots kept, so the position of a gap stays readable.

Take new FormularDict("A01"). Its text today is ModelMapping.FormularDict. With the override it becomes FormularDict SerialNo=null, ComputedCode="A01", ComputingCodes=[null, null, null, null, null], Formular=null. A record whose code is "A01 " with a trailing space gives ComputedCode="A01 ", so the quotes expose the difference. An empty string prints as "" while a null prints as the bare word null. The serial number is formatted with the invariant culture, so 12.5 reads the same on every machine.

Quotes or line breaks inside a Formular are not escaped; this is text for people, not something to parse back. The visible effect for callers is that anything converting a record to text now gets the longer form, so it is worth checking that no screen or key relies on the type name. Equality and hashing are not involved. A test should pin the key-only record, a full record with a fractional serial under a comma-decimal culture, and null against empty in one computing slot.

@@ -2,9 +2,11 @@
  * Record pairing a computed code with up to five computing codes and a Formular string, plus a
  * nullable serial number. Only the computed code takes part in Equals and GetHashCode, so two
  * records with the same computed code are equal whatever their other fields hold. Null computed
- * codes count as equal to each other and hash to 0.
+ * codes count as equal to each other and hash to 0. ToString shows every field, so that equal
+ * records with different contents can be told apart in a log.
  */
 using System;
+using System.Globalization;
 
 namespace ModelMapping
 {
@@ -132,5 +134,26 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Text for logs and the debugger, not meant to be parsed. Strings are quoted so that
+		/// trailing spaces show and null differs from empty.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"FormularDict SerialNo={0}, ComputedCode={1}, ComputingCodes=[{2}, {3}, {4}, {5}, {6}], Formular={7}",
+				(object)_serialno ?? "null", Quote(_computedcode), Quote(_computingcode1), Quote(_computingcode2),
+				Quote(_computingcode3), Quote(_computingcode4), Quote(_computingcode5), Quote(_formular));
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		#endregion
 	}
 }
